The traversal-settings test checks aipOnly, flat, documentNamespace and ignore changes in one long method, repeating the same build, run and compare steps for each. If the first assertion fails, the later settings never run and the failure does not say which setting broke. Each setting should be its own reported case, with the repetition gone and every existing check kept.

TraversalSettingsLimitWhichFilesAreEdited is one Fact that builds four trees in a row. For three of them it does the same thing each time: call Tree, call Run with Config(Helpers.TempDir(), EditA, someAttribute), then compare Edited against an expected array. Only the root attribute and the expected list change between the blocks. The fourth block is different: it loads a Configuration by hand, sets IgnoreChanges, runs Traverse directly and checks both the cursor's Files count and that nothing was saved.

The trouble is that xUnit stops a Fact at the first failed assertion. If aipOnly ever edits the wrong files, the flat, documentNamespace and ignore-changes checks never run. The report also names only the method, so the reader has to work out from line numbers which setting broke. The repeated blocks are the usual sign that the test wants to be a Theory. Each attribute and its expected list fit naturally as InlineData rows, since an array of strings is a valid attribute argument.

I could also loop over a local array of pairs inside the Fact. That removes the repetition but still stops at the first failure and gives no per-case name, so it fixes only half the problem. A Theory gives each row its own result: a failing flat case would be reported as TraversalSettingsLimitWhichFilesAreEdited(attributes: "flat='True'", expected: ["case.xml", "other.xml"]), while aipOnly and documentNamespace still pass or fail on their own. The ignore-changes case does not follow the pattern because it goes through Configuration and the cursor, not through Run. Forcing it into the Theory would need a flag parameter and a branch, so it moves into its own Fact named for what it shows.

Nothing may get weaker. The three expected arrays stay exactly as they are: { "case.xml", "sub/sub.xml" } for aipOnly='True', { "case.xml", "other.xml" } for flat='True', and { "other.xml" } for documentNamespace='urn:n'. The new Fact keeps Assert.Equal(4, cursor.Files) and Assert.Empty(Edited(ignored)). The comments explaining each setting move next to their InlineData row, and the ignore-changes comments move into the new Fact, so each explanation still sits beside the case it describes. The Theory keeps the existing method name, so anyone who filters tests by that name still finds the three attribute cases. Run, Config, Tree and Edited do not change, and callers elsewhere that use Run and Config get the same behaviour as before.

Each row still calls Tree, which makes a fresh temp folder, so rows do not share files and xUnit can run them in any order. The Theory parameter is called attributes so that it reads the same way as Config's own parameter name.

@@ -136,25 +136,24 @@
             Assert.Contains(">1<", File.ReadAllText(other));
         }
 
+        [Theory]
+        // aipOnly edits case.xml and sub/sub.xml, the files named after their folder, and
+        // skips other.xml and sub/x.xml.
+        [InlineData("aipOnly='True'", new[] { "case.xml", "sub/sub.xml" })]
+        // flat stays in the root folder, so neither file under sub is edited.
+        [InlineData("flat='True'", new[] { "case.xml", "other.xml" })]
+        // documentNamespace keeps only files whose root element is in urn:n.
+        [InlineData("documentNamespace='urn:n'", new[] { "other.xml" })]
+        public void TraversalSettingsLimitWhichFilesAreEdited(string attributes, string[] expected)
+        {
+            var root = Tree();
+            Run(root, Config(Helpers.TempDir(), EditA, attributes));
+            Assert.Equal(expected, Edited(root));
+        }
+
         [Fact]
-        public void TraversalSettingsLimitWhichFilesAreEdited()
+        public void IgnoreChangesWalksEveryFileButSavesNone()
         {
-            var aip = Tree();
-            // aipOnly edits case.xml and sub/sub.xml, the files named after their folder, and
-            // skips other.xml and sub/x.xml.
-            Run(aip, Config(Helpers.TempDir(), EditA, "aipOnly='True'"));
-            Assert.Equal(new[] { "case.xml", "sub/sub.xml" }, Edited(aip));
-
-            var flat = Tree();
-            // flat stays in the root folder, so neither file under sub is edited.
-            Run(flat, Config(Helpers.TempDir(), EditA, "flat='True'"));
-            Assert.Equal(new[] { "case.xml", "other.xml" }, Edited(flat));
-
-            var inNamespace = Tree();
-            // documentNamespace keeps only files whose root element is in urn:n.
-            Run(inNamespace, Config(Helpers.TempDir(), EditA, "documentNamespace='urn:n'"));
-            Assert.Equal(new[] { "other.xml" }, Edited(inNamespace));
-
             // Ignore changes is set in the editor window, not in the file: the walk edits but saves nothing.
             var ignored = Tree();
             var configuration = new Configuration();
